Life bars vanish in a single frame. An enemy bar or boss bar stays at full strength until its time is up and is then gone, which looks like a glitch, most of all on the very short bar a dead enemy gets.

Bars should fade out over the last moments of their time instead, 0.3 seconds by default. Designers should be able to change that length in the Inspector, with zero keeping the instant cut. How long each bar stays must not change, including seven seconds for boss bars, and a freshly shown bar must always start fully opaque.

A bar has only two visual states today: on and off. An enemy bar loops while Time.time is below endBarTime and the target exists, and a boss bar sits in a single WaitForSeconds(7f). Neither wait touches opacity, and the coroutine finishes with SetActive(false) on the bar's object. Whatever is on screen in the last frame is therefore fully drawn, and one frame later it is gone.

The fade has to fit inside the existing time, not follow it. Appending a fade after the wait would keep every bar up longer than requested, and it would more than half again extend the 0.5 seconds given to a target at zero life. So I derive opacity from the time that remains: remaining time divided by the fade length, clamped to between 0 and 1. That is full until the final stretch and then falls in a straight line, and the deadline itself never moves.

For that to work, both kinds of bar need a true deadline. The enemy loop already has one in endBarTime, but the boss branch ignores the field and relies on its own literal. I set endBarTime to seven seconds ahead for boss bars in SetBar, after the rule for dead targets, so that a boss at zero life still keeps its bar for seven seconds as it does now. The boss wait then becomes a per-frame loop against endBarTime. WaitForSeconds and Time.time both follow scaled time, so pausing through the time scale holds the boss bar just as before, and the fade holds with it.

For the opacity itself I prefer a CanvasGroup to tweening colours. The bar is made of fullFill, redFill and purpleFill, and fading each one would mean finding and restoring several colours. One group alpha covers everything beneath the object, and the fills are probably all children of it, which is worth confirming on the prefab. Awake takes an existing group or adds one, so the prefab needs no manual work. A DOTween fade with a delay is the other obvious route, but it would be a second timer to kill and restart whenever the bar is refreshed; a value computed from endBarTime corrects itself.

The short bars are the awkward case. If a designer picks a fade of 1 second, a dead enemy's bar with 0.5 seconds to live would start at half opacity if I divided by the raw setting. I therefore cap the fade length at the time the bar has left when SetBar runs. The first pass of either loop happens in the same frame as that calculation, so remaining time equals or exceeds the fade length and alpha begins at 1. That also clears the nearly transparent alpha left on a reused bar, without a separate reset. A fade length of zero or less skips the division and writes 1.

Take an enemy bar requested at time 10 for 5 seconds, so endBarTime is 15. At 14.85 the present loop leaves it fully opaque, and it disappears at 15. With the 0.3 second default, 0.15 seconds remain at that moment and alpha is 0.5, reaching roughly zero as the loop ends at 15. For a dead enemy at time 20 the deadline is 20.5: today the bar is solid throughout, while afterwards it is solid until 20.2 and has alpha of about 0.33 at 20.4.

The signature of SetBar stays as it is, so the pool's call with target, boss flag and time keeps compiling and keeps its durations. The fade length is a public field with an initial value, which existing prefabs should pick up as 0.3. If the boss name is drawn outside this object, it will not fade with the bar; that still has to be checked, and I leave it alone here.

Tests should pin down that alpha is 1 in the first frame of a bar, including one reused after a complete fade and one whose lifetime is shorter than the configured fade. They should also check the halfway value near the end, that zero keeps alpha at 1 to the last frame, and that a boss bar still lasts seven seconds whatever time is requested and even when its target has no life left.

@@ -35,9 +35,21 @@
 
 	private Vector2 defaultFillPosition;
 
+	// Seconds the bar takes to fade away at the end of its time. Zero turns it off at once.
+	public float fadeOutTime = 0.3f;
+
+	private float fadeLength;
+
+	private CanvasGroup canvasGroup;
+
 	private void Awake()
 	{
 		defaultFillPosition = fullFill.anchoredPosition;
+		canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = base.gameObject.AddComponent<CanvasGroup>();
+		}
 	}
 
 	public void Start()
@@ -90,6 +102,13 @@
 		{
 			endBarTime = Time.time + 0.5f;
 		}
+		// Boss bars stay for seven seconds, whatever time was requested or life is left.
+		if (bossBar)
+		{
+			endBarTime = Time.time + 7f;
+		}
+		// The fade never exceeds the bar's own time, so even a short bar starts fully opaque.
+		fadeLength = Mathf.Min(fadeOutTime, endBarTime - Time.time);
 		// SetActive(true) leaves the object inactive in the hierarchy while a parent is off, and a
 		// coroutine cannot start then, so the bar is disabled instead.
 		if (!base.gameObject.activeInHierarchy)
@@ -135,13 +154,18 @@
 		if (bossBar)
 		{
 			fullFill.anchoredPosition = Vector2.down * 96f;
-			yield return new WaitForSeconds(7f);
+			while (Time.time < endBarTime)
+			{
+				UpdateFade();
+				yield return null;
+			}
 		}
 		else
 		{
 			fullFill.anchoredPosition = defaultFillPosition;
 			while (Time.time < endBarTime && target != null)
 			{
+				UpdateFade();
 				if (!bossBar && target.myOwner.myGameObject.activeInHierarchy)
 				{
 					// The position is sampled only while the owner's object is active, so a hidden
@@ -164,6 +188,17 @@
 		base.gameObject.SetActive(false);
 	}
 
+	// Opacity follows the time left: full until the last fadeLength seconds, then down to zero.
+	private void UpdateFade()
+	{
+		if (fadeLength <= 0f)
+		{
+			canvasGroup.alpha = 1f;
+			return;
+		}
+		canvasGroup.alpha = Mathf.Clamp01((endBarTime - Time.time) / fadeLength);
+	}
+
 	public void OnDisable()
 	{
 		if (lastBarWasBossBar)
